The camera reads its MAC address from the end of its UDN, but only when the UDN ends in a dash followed by twelve bare characters. Devices that write the MAC at the end of the UDN as six pairs separated by dashes or colons (for example "…-00-11-22-AA-BB-CC" or "…_00:11:22:AA:BB:CC") end up with no MAC address, even though it is plainly there. Please also recognise that separated form and present it in the same colon-separated shape. Mixed or non-hex tails must not be mistaken for a MAC. The existing twelve-character form must behave exactly as it does today.

Today ParseMacAddressFromUdn finds the last dash in the UDN. It gives up at once if there is none, or if the dash is not followed by exactly twelve characters. Otherwise it copies those twelve characters into six colon-separated pairs. That suits a UDN like "uuid:x-001122AABBCC", which becomes "00:11:22:AA:BB:CC". It misses any UDN whose tail is a MAC that already carries separators.

Take "uuid:cam-00-11-22-AA-BB-CC". The last dash sits just before "CC", so only two characters follow it, and the length check returns early. MacAddress stays at its inherited default. With "uuid:cam_00:11:22:AA:BB:CC" the code stops even sooner, because there is no dash at all. Both UDNs clearly end in a MAC, and the camera simply throws it away.

I want the present path left exactly as it is, and a second recognition step tried only when that path does not apply. I merge the two early returns into one condition: no dash, or not exactly twelve characters after it. In that branch I hand the UDN to a new private static helper. If the helper returns a string I assign it to MacAddress, and either way I return. When the condition is false, control falls through to the unrolled appends as before. So any UDN that parses today parses to the same value, and the bare form still skips the hex check, as its doc comment says.

The helper looks only at the last 17 characters: six pairs plus five separators. If the UDN is shorter it returns null. The separator is taken from position 2 of that window and must be '-' or ':'. Every third character after that must be the same separator, so "00-11:22-AA-BB-CC" is rejected rather than guessed at. Every other character must pass Uri.IsHexDigit, which lives in System and is already imported. The output always uses ':' between pairs, whatever separator the input used, so callers see the same shape they already get from the bare form. Hex digits are copied as they stand, without upper-casing, which matches how the bare form copies its characters.

Unlike the bare form, the separated form does get a hex check. Separators at fixed positions are a much weaker signal than "the last dash-group is exactly twelve long". Without the check, an arbitrary tail such as "ab-cd-ef-gh-ij-kl" would turn into a bogus address. For the same reason I also reject the window if the character just before it is itself a hex digit. Take "uuid:x-100-11-22-AA-BB-CC". Its last 17 characters are "00-11-22-AA-BB-CC", but that is really the end of a three-digit group, not a MAC on its own. A preceding '-', ':', '_' or the start of the string is fine.

I considered loosening the existing branch instead, for example by re-scanning backwards for earlier dashes. That would tangle the two formats together and risk changing results for UDNs that parse today. I also considered a regular expression. The file uses none, and a short loop with explicit checks reads more like the surrounding code and makes each rejection rule visible. Keeping the new logic in a separate static method also keeps the unrolled copy untouched.

A standard UUID-shaped UDN is unaffected. In "uuid:12345678-1234-1234-1234-001122AABBCC" the last dash is followed by twelve characters, so it takes the old path and yields "00:11:22:AA:BB:CC" as before. Had the last group not been twelve long, the 17-character window would end in something like "xxxxx-xxxxxxxxxxx". Position 2 of that window is not a separator, so the helper returns null and MacAddress keeps its default, exactly as today.

Now the examples under the new lines. "uuid:cam-00-11-22-aa-bb-cc" yields "00:11:22:aa:bb:cc". "uuid:cam_00:11:22:AA:BB:CC" yields "00:11:22:AA:BB:CC". "uuid:x-001122AABBCC" still yields "00:11:22:AA:BB:CC" through the untouched branch. A UDN shorter than 17 characters with no twelve-character tail still leaves MacAddress alone. Only the constructor that takes a device description reaches this code. The parameterless constructor used by tests does not parse anything, so it is unaffected.

Two comments become incomplete and need to be brought up to date. The first is the file header, which says the MAC comes from the tail of the UDN. The second is the doc comment on ParseMacAddressFromUdn, which claims "any other shape" leaves MacAddress at its default. I rewrite that comment to describe both accepted shapes, and to say that only the separated form is hex-checked. The comment next to the length check is folded into the new combined condition.

Tests should probably build OemBrickcomCamera from a device description with a chosen Udn and check MacAddress. The cases to cover are the bare twelve-character tail (unchanged output), a dash-separated tail, a colon-separated tail with no dash anywhere, and mixed separators (default kept). Two more cases matter: a non-hex pair such as "GG" (default kept) and a window preceded by a hex digit (default kept). A UUID-shaped UDN whose last group is not twelve long should also leave the default. That pins down that the new path does not fire by accident.

@@ -1,7 +1,8 @@
 /*
  * Camera variant that sends admin login, network-settings queries and network configuration
  * through a UDP protocol helper. At construction it derives the MAC address from the tail of the
- * UDN. The default admin credentials are picked from the model name. RefreshNetworkSettings
+ * UDN, written either as twelve bare characters after the last dash or as six hex pairs separated
+ * by dashes or colons. The default admin credentials are picked from the model name. RefreshNetworkSettings
  * replaces NetworkSettings only when the query returns data.
  */
 using System;
@@ -25,24 +26,27 @@
 
 
         /// <summary>
-        /// Expects the UDN to end in a dash followed by exactly 12 characters and splits them into
-        /// six colon-separated pairs, e.g. "uuid:x-001122AABBCC" becomes "00:11:22:AA:BB:CC". Any
-        /// other shape leaves MacAddress at its inherited default. The characters are copied as
-        /// they are, without a hex check.
+        /// Accepts a UDN that ends in a dash followed by exactly 12 characters and splits them into
+        /// six colon-separated pairs, e.g. "uuid:x-001122AABBCC" becomes "00:11:22:AA:BB:CC". Those
+        /// characters are copied as they are, without a hex check.
+        /// Otherwise a UDN ending in six hex pairs separated by '-' or ':' is accepted, e.g.
+        /// "uuid:cam-00-11-22-AA-BB-CC" also becomes "00:11:22:AA:BB:CC". Any other shape leaves
+        /// MacAddress at its inherited default.
         /// </summary>
         private void ParseMacAddressFromUdn(String udn)
         {
             int sepPos;
 
             sepPos = udn.LastIndexOf('-');
-            if (sepPos < 0)
-            {
-                return;
-            }
             // Twelve characters after the last dash are the digits of a MAC written without
-            // separators.
-            if ((udn.Length - sepPos - 1) != 12)
-            {
+            // separators. Without such a tail, the MAC may still be written as separated pairs.
+            if (sepPos < 0 || (udn.Length - sepPos - 1) != 12)
+            {
+                String separatedMac = ParseSeparatedMacFromUdnTail(udn);
+                if (separatedMac != null)
+                {
+                    MacAddress = separatedMac;
+                }
                 return;
             }
 
@@ -68,6 +72,59 @@
             macAddr.Append(udn[++sepPos]);
 
             MacAddress = macAddr.ToString();
+        }
+
+
+        /// <summary>
+        /// Recognises a UDN that ends in six two-character groups separated by '-' or ':', e.g.
+        /// "uuid:cam-00-11-22-AA-BB-CC" or "uuid:cam_00:11:22:AA:BB:CC", and returns them as
+        /// "00:11:22:AA:BB:CC". All five separators must be the same character, every other
+        /// character must be a hex digit, and the character before the first pair must not be a
+        /// hex digit. Otherwise null is returned.
+        /// </summary>
+        private static String ParseSeparatedMacFromUdnTail(String udn)
+        {
+            // six pairs plus five separators
+            const int separatedMacLength = 17;
+            if (udn.Length < separatedMacLength)
+            {
+                return null;
+            }
+
+            int start = udn.Length - separatedMacLength;
+            if (start > 0 && Uri.IsHexDigit(udn[start - 1]))
+            {
+                return null;
+            }
+
+            char separator = udn[start + 2];
+            if (separator != '-' && separator != ':')
+            {
+                return null;
+            }
+
+            StringBuilder macAddr = new StringBuilder(20);
+            for (int i = 0; i < separatedMacLength; i++)
+            {
+                char c = udn[start + i];
+                if (i % 3 == 2)
+                {
+                    if (c != separator)
+                    {
+                        return null;
+                    }
+                    macAddr.Append(':');
+                }
+                else
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return null;
+                    }
+                    macAddr.Append(c);
+                }
+            }
+            return macAddr.ToString();
         }
 
 
